Armor upgrades have no ceiling: an owned piece can be upgraded forever while the cost keeps growing. Designers want an optional per-piece maximum upgrade level. At that level, further upgrades should be refused and the upgrade cost replaced by "MAX". Without a maximum, behaviour stays as it is.

Today `UpGrade` checks only two things: the piece must be owned (`thisItemBuy`) and `upgradeCost` must not exceed the current ston. After that it charges, raises `upgradeLevel`, recomputes the cost and writes it into `upgradeText`. `ListInTheItemSetting` writes the same text from the loaded level. Nothing limits the level, so a piece can be upgraded indefinitely and the list can never show that it is finished.

I want to add a public `maxUpgradeLevel` field next to `upgradeLevel`. A value of 0 means no limit. Entries are probably built from prefabs that never set this field, so defaulting to 0 keeps every existing entry exactly as it behaves now. I also want two small helpers. `UpgradeMaxed` reports whether a positive cap has been reached. `UpgradeCostTextUpdate` writes either "MAX" or the cost. Both places that currently assign `upgradeText.text` will call the text helper, so loading and upgrading show the same thing.

The guard goes into the existing early return at the top of `UpGrade`, before `OutGameManager.instance.ArmorBuy`, so a capped piece is never charged. I considered hiding `upgradeButton` at the cap. `UnlockCheck` switches that button on from the bought flag on every `ListInfoUpdate`, though, so the two would fight. Refusing the click and showing "MAX" is the simpler choice. A save made before a cap was set may hold a level above the cap. Because the checks use `>=`, such a piece also shows "MAX" and refuses upgrades. The stored upgrade-level keys and the cost formula stay exactly as they are.

As an example, take Helmet 7, whose purchaseCost of 714 gives a base upgrade cost of 23, with `maxUpgradeLevel` set to 2 and the level at 1. One upgrade takes the level to 2 and computes 23*2 = 46, then 46 + 92 = 138. Today the text reads "138" and the next click charges 138 and reaches level 3. With the change, the text reads "MAX" and the next click returns without charging. With `maxUpgradeLevel` at 0, the text and charges are identical to today. A test should check that no ston is spent at the cap, and that level 0 with cap 0 still shows the base cost of 23.

@@ -46,6 +46,7 @@
     public int upgradePower;         //when ugrade, add defence
     public int upgradeCost;          //ugrade cost
     public int upgradeLevel;         //upgrade level
+    public int maxUpgradeLevel = 0;  //highest upgrade level, 0 means no limit
 
     public bool thisItemBuy;
     private Image itemSelect;
@@ -204,13 +205,26 @@
     }
 
     /// <summary>
+    /// True when a maximum upgrade level is set and has been reached
+    /// </summary>
+    bool UpgradeMaxed()
+    {
+        return maxUpgradeLevel > 0 && upgradeLevel >= maxUpgradeLevel;
+    }
+
+    void UpgradeCostTextUpdate()
+    {
+        upgradeText.text = UpgradeMaxed() ? "MAX" : upgradeCost.ToString();
+    }
+
+    /// <summary>
     /// upgrade item
     /// </summary>
     public void UpGrade()
     {
-        // Only owned pieces can be upgraded, and the upgrade cost must not exceed the current
-        // ston.
-        if(thisItemBuy == false)
+        // Only owned pieces below the maximum upgrade level can be upgraded, and the upgrade cost
+        // must not exceed the current ston.
+        if(thisItemBuy == false || UpgradeMaxed())
         {
             return;
         }
@@ -242,7 +256,7 @@
                 upgradeCost *= upgradeLevel;
             }
             upgradeCost += upgradeCost * upgradeLevel;
-            upgradeText.text = upgradeCost.ToString();
+            UpgradeCostTextUpdate();
 
             // The level is saved under type plus number plus "UpgradeLevel", and
             // ListInTheItemSetting reloads it.
@@ -359,7 +373,7 @@
         // At level 0 the cost stays at the base. At level 2 it becomes 23*2 = 46, then 46 + 46*2 =
         // 138.
         upgradeCost += upgradeCost * upgradeLevel;
-        upgradeText.text = upgradeCost.ToString();
+        UpgradeCostTextUpdate();
 
         // Must run after upgradePower and upgradeLevel are set, because it adds their product to
         // the base defence.
